On the score screen, paging between maps stops at both ends. On the last map the next arrow disappears, and on the first map the previous arrow disappears. Getting from the last map back to the first means tapping previous through every map in between. I'd like an opt-in way to make paging wrap around. Next on the last map should go to the first, and previous on the first map should go to the last, with both arrows staying visible whenever there is more than one map. The current behaviour must stay the default so existing screens look and act the same.

Today the next and previous buttons, on release, call Select_Map with now_map plus or minus one. CheckPageButton then decides which arrows exist. It shows next only while now_map is below RANKINFO.list.Count-1, and shows previous only while now_map is above 0. At either end the arrow sprite is hidden and its touch slot is switched off, so the player can never step past the ends. That also means that, with the five maps the existing comment talks about, reaching map 0 from map 4 takes four taps on previous.

A wrap-around mode needs a switch. The class is serializable and its other settings are plain fields, so a public bool that defaults to false fits. Setting it to false explicitly in the constructor, next to the autofire default, makes the default obvious and keeps today's behaviour untouched for the screen that ManagerLobby creates with new LobbyScore().

The tempting shortcut is to let Select_Map handle indices out of range. That runs into its sentinel. Select_Map treats -1 as "redraw and pick the map of the chosen mission", so passing now_map - 1 from map 0 would jump to the mission's map instead of the last map. Instead I want the button handlers to turn the requested page into a valid index before calling Select_Map. A small helper that takes the raw index and returns a real one keeps that logic in one place. Select_Map keeps its meaning and never sees -1 from paging.

The helper reads RANKINFO.list.Count. With looping on, an index at or past the count becomes 0 and a negative index becomes count - 1. With looping off it clamps to the nearest end instead. In that mode the arrows are already hidden and switched off at the ends, so the clamp should never change anything that happens today. It only guarantees that a stray call cannot index past the list or hit the -1 sentinel.

CheckPageButton has to agree with the helper. I compute one visibility flag per arrow. Next shows when now_map < count-1, or when looping is on and count > 1. Previous shows when now_map > 0, or under the same looping condition. Each flag then drives both SetVisible on the sprite and Switch on the touch slot, which is exactly the pair the present branches set, just without the duplicated if/else bodies. The comment about five maps gets updated to mention the looping case so it stays true.

Example values, with five maps. Today, sitting on map 4, the next arrow is hidden and its slot is off. Tapping where it was does nothing, and reaching map 0 takes four taps on previous. With looping on, next is visible on map 4. The release calls the helper with 5, which returns 0, and Select_Map(0) hides map 4's icon, shows map 0's icon, fills the text and sets now_map to 0. CheckPageButton then keeps both arrows visible. From map 0, previous asks for -1, the helper returns 4, and the player lands on the last map rather than the chosen mission's map.

A single map is the edge case to watch. With count equal to 1 and looping on, the count > 1 guard keeps both arrows hidden, just as today. Even if a press got through, the helper would return 0. Select_Map returns early because map_idx equals now_map and is not -1, so nothing would redraw needlessly. With looping off and any count, every reachable press lands inside the list, so behaviour matches the present lines exactly.

The press-down handlers for next and previous only enlarge the sprite and play the sound, so they need nothing new. The release handlers still shrink the sprite back after Select_Map, in the same order as now. ClosePageButton still hides both arrows on CheckOut regardless of the option, which is right because the whole screen goes away. CheckIn calls Select_Map(-1), which ends in CheckPageButton, so the arrows are set up correctly on entry in both modes.

I considered handling looping inside CheckButton with inline modulo arithmetic on now_map. That would put two slightly different formulas in two case labels, and C#'s % gives -1 for -1 % 5, so the previous direction would still need special care. The helper avoids both problems, and it reads clearly next to Select_Map.

A test should pin down a few things with five maps. With looping off, the arrows and slots are hidden at indices 0 and 4 and shown in between, as now. With looping on, both are shown at every index. Next from 4 lands on 0 and previous from 0 lands on 4, never on the mission's map. With one map and looping on, both arrows stay hidden. The Game Center board number now_map*2 + autofire should follow the wrapped map, for example 0 or 1 after wrapping forward from the last map.

@@ -144,6 +144,12 @@
 	
 	private DDLobbyScore dd_score;
 	
+	/// <summary>
+	/// When true, next on the last map goes to the first one and previous on the first map goes to
+	/// the last one. Off by default, which hides the arrows at either end.
+	/// </summary>
+	public bool loop_page;
+	
 	//==============================================================//
 	// Init/CheckIn/CheckOut
 	//==============================================================//
@@ -155,6 +161,9 @@
 		
 		// Starts in auto, which matches the initial sprite sizes set in CheckIn.
 		this.autofire = 1;
+		
+		// Paging stops at both ends unless looping is turned on.
+		this.loop_page = false;
 		
 		this.dd_score = new DDLobbyScore();
 	}
@@ -380,13 +389,14 @@
 				
 			case (int)EM_UITouch.next:
 				
-				this.Select_Map(this.now_map + 1);
+				this.Select_Map(this.Get_PageIndex(this.now_map + 1));
 				this.list_sprite_ui[(int)EM_Sprite.next].SetSize(1f, 1f);
 				break;
 				
 			case (int)EM_UITouch.previous:
 				
-				this.Select_Map(this.now_map - 1);
+				// Resolved first so that stepping back from map 0 never reaches Select_Map as -1.
+				this.Select_Map(this.Get_PageIndex(this.now_map - 1));
 				this.list_sprite_ui[(int)EM_Sprite.previous].SetSize(1f, 1f);
 				break;
 			}	
@@ -416,6 +426,23 @@
 	// Etc
 	//==============================================================//
 	
+	/// <summary>
+	/// Turns a requested page into a map index. With loop_page set, stepping past either end wraps
+	/// to the other end; otherwise the index is clamped to the list.
+	/// </summary>
+	private int Get_PageIndex(int map_idx)
+	{
+		int count = RANKINFO.list.Count;
+		
+		if (map_idx >= count)
+			return this.loop_page ? 0 : count - 1;
+		
+		if (map_idx < 0)
+			return this.loop_page ? count - 1 : 0;
+		
+		return map_idx;
+	}
+	
 	private void Select_Map(int map_idx)
 	{	
 		if (map_idx != -1 && this.now_map == map_idx)
@@ -438,28 +465,18 @@
 	
 	private void CheckPageButton()
 	{
-		// With 5 maps, index 4 hides next and index 0 hides previous.
-		if (this.now_map < RANKINFO.list.Count-1)
-		{
-			this.list_sprite_ui[(int)EM_Sprite.next].SetVisible(true);
-			this.buttonTouch.Switch((int)EM_UITouch.next, true);
-		}
-		else
-		{
-			this.list_sprite_ui[(int)EM_Sprite.next].SetVisible(false);
-			this.buttonTouch.Switch((int)EM_UITouch.next, false);
-		}		
-		
-		if (this.now_map > 0)
-		{
-			this.list_sprite_ui[(int)EM_Sprite.previous].SetVisible(true);
-			this.buttonTouch.Switch((int)EM_UITouch.previous, true);
-		}
-		else
-		{
-			this.list_sprite_ui[(int)EM_Sprite.previous].SetVisible(false);
-			this.buttonTouch.Switch((int)EM_UITouch.previous, false);
-		}
+		int count = RANKINFO.list.Count;
+		
+		// With 5 maps, index 4 hides next and index 0 hides previous. With loop_page set, both stay
+		// shown as long as there is more than one map.
+		bool show_next = this.now_map < count-1 || (this.loop_page && count > 1);
+		bool show_previous = this.now_map > 0 || (this.loop_page && count > 1);
+		
+		this.list_sprite_ui[(int)EM_Sprite.next].SetVisible(show_next);
+		this.buttonTouch.Switch((int)EM_UITouch.next, show_next);
+		
+		this.list_sprite_ui[(int)EM_Sprite.previous].SetVisible(show_previous);
+		this.buttonTouch.Switch((int)EM_UITouch.previous, show_previous);
 	}
 	
 	public virtual void ClosePageButton()
